When the player's score reaches the boss rival's score, the HUD switches to the boss-fight text and asks the spawn controller for the boss. It then does the same again on every later score update, so the boss spawn is requested over and over for as long as the score keeps climbing.

A second gap: a newly previewed boss whose score the player has already passed does not start its fight until the next score change. The boss fight should start exactly once per boss, at the moment its score is reached, including on the same update that first previews it.

ScoreGame calls SetUpRival(score) whenever the score changes. The first thing SetUpRival does is call SetUpRepPlayer(score), which works out how much score is still needed to catch the previewed rival, rivalDataNext. When that amount is zero or below, it clamps it to zero. If the rival is a boss, it also shows txtBossFight, hides txtScoreEnemy and txtNameEnemy, and calls scenePlayController.spawnEnemyController.SpawnBoss(). That branch has no memory, so it runs on every call where the score is at or past the boss's score.

Take a boss with Score 5000. At a score of 4900 the panel shows 100. At 5000 the fight starts and SpawnBoss is called once, which is what we want. At 5050 the branch is entered again and SpawnBoss is called a second time. At 5200 it is called a third time, and so on for every score change after that. SpawnBoss lives in another class, so I cannot count on it ignoring repeat calls. The HUD should ask for the boss once.

The second gap is in how SetUpRival previews a new rival. The boss check only happens in SetUpRepPlayer, and SetUpRival calls it before it replaces rivalDataNext. After the switch it computes the remaining score for the new rival inline, clamps it at zero and writes the text, but it looks at IsBoss only to pick the avatar. Take a normal rival A with Score 1000 followed by a boss with Score 3000, and a pickup that moves the score straight to 3200. If GetRivalNext then returns the boss's index, SetUpRepPlayer checks A (passed, not a boss), A is spawned, and the boss becomes the preview showing "0". No fight starts. It only starts on the next score change, and then it repeats on every change after that, as described above.

My plan is to remember which boss the fight was started for. I add one field, rivalBossFightStarted, that holds the RivalData reference. I considered a plain bool, but a bool would need resetting by hand whenever a different boss is previewed. Comparing against the current rivalDataNext reference makes "started for this boss" exact: a different boss instance is never equal to the stored one, so its own fight can still start. I also want the guard to sit on the boss-fight branch, not on SetUpRepPlayer as a whole. The remaining-score text must still update (and stay clamped at zero) on every call.

I move the boss-fight work into a small private method, StartBossFight, which SetUpRepPlayer calls when the score is reached, the rival is a boss, and rivalBossFightStarted is not this rival. The method stores the boss first, then switches the three texts and calls SpawnBoss. Storing the boss before SpawnBoss matters if SpawnBoss changes the score somewhere down the line and that reaches SetUpRival again before the call returns. With the reference already stored, such a re-entrant call sees the fight as started and does not request a second boss.

For the preview gap, I make SetUpRival run SetUpRepPlayer again right after it assigns and displays the new rival. That one call writes the clamped remaining score, which the inline computation did before, so I drop the inline copy. It also runs the boss check against the new preview at the current score. The number shown does not change: both paths compute rivalDataNext.Score - score and clamp it at zero with the same RoundBigNumber call. In the jump example the boss fight now starts at 3200, on the same update that previews the boss.

This ties the boss-fight view to whichever rival is being previewed, so a fresh preview should start from the normal view. After assigning the new rivalDataNext, SetUpRival now hides txtBossFight and shows txtScoreEnemy and txtNameEnemy before setting the avatar. The SetUpRepPlayer call that follows hides them again if the new rival is a boss that has already been reached. On the very first preview from Init, the boss-fight text is probably already hidden in the scene and the other two texts are visible, so nothing changes there. The boss is probably the last rival, so this reset mostly matters if a level has more than one boss in its rival list.

I am deliberately not changing the RivalSpanw path. That path spawns the previously previewed rival when a new index comes up. Whether a boss that was already requested through SpawnBoss should also pass through RivalSpanw depends on code outside this class, so I leave that order exactly as it is.

Endless mode is unaffected. rivalDataNext stays null there, and SetUpRepPlayer returns at its null check before any of the new logic. The early return in SetUpRival for endless mode also stays where it is.

The existing comments need to follow the code. The comment above the boss branch in SetUpRepPlayer says reaching a boss's score hides the texts and asks for the boss, and it now needs to say this happens once per boss. The summary on SetUpRival describes a refresh followed by spawn-and-preview, and it should also mention the check against the new preview. The file header describes SetUpRival's job and gets one sentence about the boss fight starting once. The "Clamps the display at zero" comment goes away along with the inline computation it described. The clamping now happens in SetUpRepPlayer, whose comment covers it.

The public surface stays the same. SetUpRival(int) keeps its signature, the way ScoreGame calls it is untouched, and Init still previews the first rival with SetUpRival(0). Nothing saved or sent to a server is involved.

A test should drive SetUpRival with a stub spawner whose single rival is a boss with Score 5000. It should call SetUpRival with 4900, 5000, 5050 and 5200, and check that SpawnBoss is called exactly once, on the 5000 call, while the score text reads 100 and then the rounded zero. A second case should preview a normal rival at 1000, then let GetRivalNext return a boss index at score 3200 against a boss Score of 3000. It should check that the fight starts on that same call, that the previous rival is spawned once, and that further calls at higher scores do not request the boss again. A third case, with two separate boss rivals, should confirm that each one gets its own single SpawnBoss call.

@@ -4,6 +4,7 @@
  * subscriptions. UpdateFrame, called once per frame, adds to the session timer and ticks the
  * mission notifier once per real second. SetUpRival takes the current score and updates the
  * rival's remaining score; when a new rival is picked, it spawns the one previously previewed.
+ * Reaching a boss rival's score starts that boss's fight once, however many score updates follow.
  * Death, win and game-over all lead to EndGame, which restores timeScale, saves the rounded
  * session time and loads the main menu scene.
  */
@@ -77,6 +78,13 @@
     /// when a later SetUpRival call replaces it with the next rival.
     /// </summary>
     private RivalData rivalDataNext;
+
+    /// <summary>
+    /// The boss rival whose fight has already been started through SpawnBoss, or null. It keeps
+    /// later score updates for the same boss from asking for the boss again, while a different
+    /// boss rival still gets its own fight.
+    /// </summary>
+    private RivalData rivalBossFightStarted;
     
     private FastString fastStringScore = new FastString(8);
 
@@ -301,7 +309,8 @@
     /// First refreshes the remaining score for the current preview. Then, if GetRivalNext returns a
     /// new index, it spawns the previewed rival and previews the next one. Example: preview score
     /// 500 at score 320 shows 180; if the index then changes from 1 to 2, rival 1 is spawned and
-    /// rival 2 is shown.
+    /// rival 2 is shown. The new preview is then checked against the same score, so a boss that
+    /// the score has already passed starts its fight on this call.
     /// </summary>
     public void SetUpRival(int score)
     {
@@ -328,10 +337,12 @@
 
         indexRivalcurrent = indexRivalNext;
         rivalDataNext = rivalSpawn.GetRival(indexRivalcurrent);
-        var scoreCalc = rivalDataNext.Score - score;
-        // Clamps the display at zero once the player has passed the rival's score.
-        if (scoreCalc <= 0) scoreCalc = 0;
-        txtScoreEnemy.text = Utils.RoundBigNumber(fastStringScore, scoreCalc);
+
+        // A new preview always starts in the normal score view. A fight started for an earlier
+        // boss must not keep the score and name texts hidden for this rival.
+        txtBossFight.gameObject.SetActive(false);
+        txtScoreEnemy.gameObject.SetActive(true);
+        txtNameEnemy.gameObject.SetActive(true);
 
         if (rivalDataNext.IsBoss)
         {
@@ -343,6 +354,11 @@
         {
             iAvataEnemy.sprite = dataController.dataResource.GetAvatarRival(rivalDataNext.IdSprite);
         }
+
+        // The new rival is checked against the same score straight away. After a large score jump
+        // the player may already be past it, and for a boss the fight has to start now rather than
+        // on the next score change. This also writes the remaining score, clamped at zero.
+        SetUpRepPlayer(score);
     }
     
     private void SetUpRepPlayer(int score)
@@ -353,22 +369,34 @@
         }
         
         var scoreCalc = rivalDataNext.Score - score;
-        // Reaching a boss's score hides the score and name texts, shows the boss-fight text and
-        // asks the spawn controller for the boss.
+        // Clamps the display at zero once the player has passed the rival's score. Reaching a
+        // boss's score starts that boss's fight once; later score updates for the same boss only
+        // keep the remaining score at zero and do not ask for the boss again.
         if (scoreCalc <= 0)
         {
             scoreCalc = 0;
-            if (rivalDataNext.IsBoss)
+            if (rivalDataNext.IsBoss && rivalBossFightStarted != rivalDataNext)
             {
-                txtBossFight.gameObject.SetActive(true);
-                txtScoreEnemy.gameObject.SetActive(false);
-                txtNameEnemy.gameObject.SetActive(false);
-                scenePlayController.spawnEnemyController.SpawnBoss();
+                StartBossFight(rivalDataNext);
             }
         }
 
         txtScoreEnemy.text = Utils.RoundBigNumber(fastStringScore, scoreCalc);
         
+    }
+
+    /// <summary>
+    /// Hides the score and name texts, shows the boss-fight text and asks the spawn controller for
+    /// the boss. The boss is remembered first, so a score update that reaches SetUpRival while
+    /// SpawnBoss is running does not request it a second time.
+    /// </summary>
+    private void StartBossFight(RivalData rivalBoss)
+    {
+        rivalBossFightStarted = rivalBoss;
+        txtBossFight.gameObject.SetActive(true);
+        txtScoreEnemy.gameObject.SetActive(false);
+        txtNameEnemy.gameObject.SetActive(false);
+        scenePlayController.spawnEnemyController.SpawnBoss();
     }
 
     protected override void OnAfterDeserialize()
